Cancelling an eID token operation only works while the call is still waiting for the shared OpenSC gate. Once it holds the gate, the whole body runs to the end. This includes a snapshot that loads every installed vendor module or reads counters over several readers, so every other token operation stays blocked.

Operations should stop at the next safe point when the caller cancels, and give the gate back. They must never stop after they have started changing a card. A cancelled call should leave the token exactly as it found it and end with the usual cancellation exception.

Today every public operation goes through Run. Run checks IsAvailable, awaits `_bundle.Gate.WaitAsync(ct)`, and then hands the body to `Task.Run` without the token. Its own summary says so: the cancellation token only affects the wait for the gate, and the body runs to completion. The bodies themselves never look at `ct`. So a caller that gives up after getting the gate still holds it until the body returns, and every other call on the same bundle queues behind it.

The cost is highest in the read paths. SnapshotAsync runs SnapshotCore and then WithRetries. SnapshotCore walks every slot with a token, opens a read-only session on each initialised one, and, when cards are unbound, goes through every vendor Pkcs11TokenProvider. For each provider it calls RefreshAsync, ListTokensAsync and a certificate read per initialised token. WithRetries then opens a PC/SC channel per initialised token with a native reader. InitializeAsync and UnblockPinAsync also start with a snapshot. None of this changes a card, so none of it needs to finish once nobody wants the result.

The write paths are different. Stopping halfway through pkcs15-init, key generation, certificate writing or the staged rename would leave a card in a state that no caller knows about. The rule I am adopting: the token is checked only at points before the call first changes anything on a card. After that point the work runs to the end as it does now. A cancelled call then always leaves the token as it found it, and the exception is an OperationCanceledException, the same type the gate wait already throws.

I considered threading a token into WithSession and checking it before Login. Run already covers "before the body starts" once the token is handed to `Task.Run`, and the session-based bodies for CSR, sign test, PIN change and cancel are each one short exchange. The only session bodies with a meaningful gap between login and the first write are PrepareIssuanceKeysAsync and the certificate write. So I check there and leave WithSession and its other callers alone. I also considered registering a callback that disposes the session or library to interrupt a blocking PKCS#11 call. That would tear down a session mid-write, which is exactly what must not happen, so cooperative `ThrowIfCancellationRequested` checks it is.

In Run, `Task.Run` gets `ct` as its second argument. If the token is cancelled between acquiring the gate and the delegate starting, the task comes back cancelled, the await throws, and the finally still releases the gate. The wait stays outside the try, so a cancelled wait still never reaches Release. OperationCanceledException is not a Pkcs11Exception, so the inner catch does not map it. The summary is rewritten to say a started body stops only at its own checks, and that this exception passes through unchanged like every non-PKCS#11 one.

For the snapshot, OpenScSnapshot, SnapshotCore, VendorTokens and WithRetries each take the token.

OpenScSnapshot checks at the top of each slot iteration. The throw leaves through the `using (var lib = Load(...))` block, so the library is disposed and PcscCards.List never runs.

SnapshotCore passes the token to both passes. A cancellation during the OpenSC pass never reaches the vendor modules.

VendorTokens checks before each provider and before each vendor token. Both checks must escape the per-provider try. Its filter catches Pkcs11Exception, DllNotFoundException, BadImageFormatException and InvalidOperationException, and OperationCanceledException derives from none of them, so it leaves the loop instead of being logged as "module not read". The provider's RefreshAsync and ListTokensAsync are called without a token, so a refresh or listing already under way still finishes first.

WithRetries checks before each token, outside the try. That try's filter lists EidTokenException, CryptographicException and DllNotFoundException, so it would not swallow the exception either.

InitializeAsync now snapshots with the caller's token. It checks once more right before `_bundle.InitializeToken`, which is the last moment nothing has been written. After enrolment, RewriteNonAsciiLabel must not be abandoned. pkcs15-init has already formatted the card, and the label should follow it. So that snapshot takes `CancellationToken.None` explicitly, and its comment says why. UnblockPinAsync snapshots with the token and checks again just before opening the resetting card channel. The unblock itself is a single exchange and is not interrupted.

PrepareIssuanceKeysAsync gets a single check after login and `EidKeyPolicy.Plan`, before the first GenerateEcKeyPair. I deliberately do not check between roles. If the Auth key existed and the call threw before Sign, the caller would never receive the plan and its key set. It could not call CancelIssuanceAsync for those ids, and an orphan key with no certificate would sit on the token. Letting generation finish guarantees the plan comes back.

CompleteIssuanceAsync passes the token into WriteCertificates. There the check sits after both certificates have been verified against their public points and before the first WriteCertificate. Certificate writing, destruction of obsolete ids and the staged rename belong together, and they run to the end once begun. A cancellation at that point propagates out of WithSession, so the label write is skipped too. The comment at the top of CompleteIssuanceAsync gains a sentence saying so.

Two examples make the difference concrete. Take a snapshot with two unbound cards and three vendor modules, where the caller cancels while the first module is being refreshed. Today all three modules are loaded and read, retry counters are read, and the snapshot is returned to a caller that no longer waits, all while holding the gate. With the change, the first module finishes its refresh and listing, and no token's certificates are read. The check before its first token, or before the second provider, then throws, and the gate is released. Now take CompleteIssuanceAsync cancelled while Login runs. Today both certificates are written, obsolete ids destroyed, staged keys renamed, the label written, and true returned. With the change, both certificate points are compared with the keys, then the check throws. No object is created, and the label helper is not invoked.

Unchanged behaviour is worth stating. With a token that is never cancelled, every check is a no-op, and each operation returns what it returns today, in the same order and with the same log lines. CancelIssuanceAsync, ChangePinAsync, CsrAsync and SignTestAsync only gain the pre-body cancellation through `Task.Run`.

Tests should pin down several things. A pre-cancelled token still fails at the gate without touching the library. A token cancelled after a fake provider's first refresh ends the snapshot with OperationCanceledException, and the gate's count is restored. A cancellation in PrepareIssuanceKeysAsync after planning generates no key, while one arriving during generation still returns the full plan. A cancellation reaching WriteCertificates leaves the token's object list unchanged and skips the label. InitializeAsync cancelled after enrolment still performs the non-ASCII label rewrite.

@@ -3,7 +3,9 @@
  * direct PC/SC card channel to read PIN/PUK counters and to unblock a PIN with the PUK. Each async
  * operation goes through Run, which checks IsAvailable, waits on the bundle's Gate and runs the
  * body on a thread-pool thread. Every library load, session and card channel is opened and
- * disposed within that one gated call. The service keeps no state between calls:
+ * disposed within that one gated call. A cancelled call stops at the next check of its token,
+ * and every such check comes before the call first changes a token, so a cancelled call leaves
+ * the token as it found it. The service keeps no state between calls:
  * PrepareIssuanceKeysAsync returns a plan with its key set, CsrAsync and SignTestAsync take a key
  * id, and CompleteIssuanceAsync or CancelIssuanceAsync take the key set back from the caller.
  * Tokens are matched across calls by their trimmed serial number.
@@ -69,24 +71,26 @@
 
     /// <summary>
     /// Retry counters are added after SnapshotCore, so only OpenSC tokens get counters; both steps
-    /// run inside the same gated call.
+    /// run inside the same gated call. A cancellation is seen before each slot, vendor module,
+    /// vendor token and reader, so a long read gives the gate back early; the snapshot only reads,
+    /// and a cancelled one is discarded whole.
     /// </summary>
     public Task<EidTokenSnapshot> SnapshotAsync(CancellationToken ct = default)
-        => Run(() => WithRetries(SnapshotCore()), ct);
+        => Run(() => WithRetries(SnapshotCore(ct), ct), ct);
 
     /// <summary>
     /// Adds the tokens of the installed vendor modules when OpenSC sees cards it does not bind;
     /// vendor tokens are only read, never changed.
     /// </summary>
-    private EidTokenSnapshot SnapshotCore()
+    private EidTokenSnapshot SnapshotCore(CancellationToken ct)
     {
         // With zero unbound cards the OpenSC snapshot is returned unchanged and no vendor module
-        // is touched.
-        var openSc = OpenScSnapshot();
-        return openSc.UnboundCards.Count == 0 ? openSc : openSc.WithVendorTokens(VendorTokens());
-    }
-
-    private List<EidVendorToken> VendorTokens()
+        // is touched. A cancellation during the OpenSC pass skips the vendor modules as well.
+        var openSc = OpenScSnapshot(ct);
+        return openSc.UnboundCards.Count == 0 ? openSc : openSc.WithVendorTokens(VendorTokens(ct));
+    }
+
+    private List<EidVendorToken> VendorTokens(CancellationToken ct)
     {
         var vendors = new List<EidVendorToken>();
         if (_modules is null)
@@ -99,6 +103,11 @@
         // vendor list.
         foreach (var provider in _modules.All.OfType<Pkcs11TokenProvider>())
         {
+            // Checked before each module, outside the try below: loading a vendor module is the
+            // slowest step of a snapshot, and a cancelled snapshot must not wait for the rest.
+            // The provider's own calls take no token, so a refresh or listing already under way
+            // finishes first.
+            ct.ThrowIfCancellationRequested();
             var path = provider.ModulePath;
             if (path is null || Path.GetFileName(path).StartsWith("opensc", StringComparison.OrdinalIgnoreCase))
             {
@@ -123,6 +132,10 @@
 
                 foreach (var token in tokens.Value)
                 {
+                    // Reading a token's certificates opens another session on the vendor module,
+                    // so a cancellation is also seen between tokens. OperationCanceledException is
+                    // none of the four types caught below, so it leaves the whole snapshot.
+                    ct.ThrowIfCancellationRequested();
                     // Certificates are read only when the SO PIN flag marks the token initialised;
                     // any other token gets an empty certificate list.
                     var initialized = token.Capabilities.SoPinInitialized;
@@ -188,7 +201,7 @@
     /// Read-only PC/SC pass after the OpenSC view, per initialised token with a native reader;
     /// an unreadable counter leaves only that entry absent.
     /// </summary>
-    private EidTokenSnapshot WithRetries(EidTokenSnapshot snapshot)
+    private EidTokenSnapshot WithRetries(EidTokenSnapshot snapshot, CancellationToken ct)
     {
         // Keyed by serial with ordinal comparison. The returned snapshot's Retries is this
         // dictionary, so any earlier value is replaced, and a token whose counters could not be
@@ -196,6 +209,9 @@
         var retries = new Dictionary<string, EidPinRetries>(StringComparer.Ordinal);
         foreach (var token in snapshot.Tokens.Where(t => t.IsInitialized))
         {
+            // Each reader gets its own channel, so the check sits before each token and outside
+            // the try, whose filter would not catch a cancellation anyway.
+            ct.ThrowIfCancellationRequested();
             // Initialised tokens without a native reader are skipped and get no counters.
             var readerName = snapshot.NativeReader(token);
             if (readerName is null)
@@ -221,7 +237,7 @@
         return snapshot with { Retries = retries };
     }
 
-    private EidTokenSnapshot OpenScSnapshot()
+    private EidTokenSnapshot OpenScSnapshot(CancellationToken ct)
     {
         // Uninitialised tokens appear in tokens but get no entry in objects. An initialised token
         // whose session fails maps to an empty array, so an empty entry does not show that the
@@ -234,6 +250,9 @@
         {
             foreach (var slot in lib.GetSlotList(SlotsType.WithTokenPresent))
             {
+                // A cancellation between slots leaves through the using block, so the library
+                // is still disposed and PcscCards.List is not run.
+                ct.ThrowIfCancellationRequested();
                 EidTokenInfo info;
                 try
                 {
@@ -302,7 +321,7 @@
         {
             // The decision uses the full snapshot, which includes vendor tokens but not retry
             // counters.
-            var snap = SnapshotCore();
+            var snap = SnapshotCore(ct);
             string? enrolReader;
             if (serial is not null)
             {
@@ -330,6 +349,10 @@
                 enrolReader = snap.Cards.Count == 1 ? null : reader;
             }
 
+            // The last point at which a cancelled call stops; once pkcs15-init has started, the
+            // enrolment and the label rewrite run to the end.
+            ct.ThrowIfCancellationRequested();
+
             // If enrolment throws, the label rewrite does not run.
             _bundle.InitializeToken(label, pin, puk, enrolReader);
             _logger.LogInformation("Token initialised (pkcs15-init)");
@@ -354,8 +377,9 @@
 
         // Takes a fresh OpenSC-only snapshot after enrolment. The lookup tries the serial, then
         // the reader name, then a lone token; each fallback is used only when the earlier lookup
-        // gave null.
-        var snap = OpenScSnapshot();
+        // gave null. The snapshot takes no cancellation: pkcs15-init has already written the
+        // card, and the label should follow it even when the caller has given up.
+        var snap = OpenScSnapshot(CancellationToken.None);
         var token = serial is not null ? snap.Tokens.FirstOrDefault(t => t.Serial == serial) : null;
         token ??= reader is not null ? snap.Tokens.FirstOrDefault(t => snap.ReaderName(t) == reader) : null;
         token ??= snap.Tokens.Count == 1 ? snap.Tokens[0] : null;
@@ -378,6 +402,12 @@
             // plan.Generate get new keys, and they are generated in the order of
             // EidKeyPolicy.Roles.
             var plan = EidKeyPolicy.Plan(Objects(session));
+
+            // The only cancellation point, after login and planning and before the first key.
+            // Once generation starts every planned key is made, so the caller always gets the
+            // plan back and can pass its key set to CancelIssuanceAsync; stopping halfway would
+            // leave keys on the token that no caller knows of.
+            ct.ThrowIfCancellationRequested();
             foreach (var role in EidKeyPolicy.Roles.Where(plan.Generate.Contains))
             {
                 // Only the Sign role asks for always-authenticate, so every signature with that
@@ -405,9 +435,10 @@
         {
             // The certificates are written first, then the session and library are released. The
             // label is then written through the bundle helper, and its outcome never changes the
-            // returned value.
+            // returned value. A cancellation seen before the first certificate is written leaves
+            // the token unchanged and skips the label as well.
             var finished = WithSession(serial, readWrite: true, pin, provisioning: true, session =>
-                WriteCertificates(session, keys, authCertificate, signCertificate));
+                WriteCertificates(session, keys, authCertificate, signCertificate, ct));
             if (tokenLabel is not null)
             {
                 WriteLabel(serial, tokenLabel, pin);
@@ -451,7 +482,7 @@
         }
     }
 
-    private bool WriteCertificates(ISession s, EidKeySet keys, byte[] auth, byte[] sign)
+    private bool WriteCertificates(ISession s, EidKeySet keys, byte[] auth, byte[] sign, CancellationToken ct)
     {
         // Both certificates are checked before any write, so a mismatch on the sign certificate
         // leaves the token unchanged. A certificate whose public point cannot be extracted counts
@@ -464,6 +495,11 @@
                 throw new EidTokenException(Err.CertificateKeyMismatch);
             }
         }
+
+        // Both certificates are known to fit their keys. This is the last point at which a
+        // cancelled call stops: the writes, the removal of obsolete ids and the rename below
+        // belong together and run to the end once the first certificate is written.
+        ct.ThrowIfCancellationRequested();
 
         // Value equality with EidKeyPolicy.Staged picks the staged labels for the certificates and
         // triggers the rename step below.
@@ -568,12 +604,15 @@
             // snapshot, and its native reader opens a card channel that resets on close. An
             // unknown serial gives TokenNotFound, and a token without a native reader gives
             // NativeReaderMissing.
-            var snap = OpenScSnapshot();
+            var snap = OpenScSnapshot(ct);
             var token = snap.Tokens.FirstOrDefault(t => t.Serial == serial)
                 ?? throw new EidTokenException(Err.TokenNotFound);
             var readerName = snap.NativeReader(token)
                 ?? throw new EidTokenException(Err.NativeReaderMissing);
 
+            // Checked once more before the card channel opens; the unblock itself is a single
+            // exchange with the card and is not interrupted.
+            ct.ThrowIfCancellationRequested();
             using var channel = PcscCardChannel.Open(readerName, resetOnClose: true);
             new Epass2003Driver(channel).UnblockUserPin(puk, newPin);
             _logger.LogInformation("PIN unblocked with PUK");
@@ -581,9 +620,10 @@
         }, ct);
 
     /// <summary>
-    /// The cancellation token only affects the wait for the gate; the body itself runs to
-    /// completion. Only Pkcs11Exception is mapped, and every other exception passes through
-    /// unchanged.
+    /// The cancellation token cancels the wait for the gate and a body that has not started yet;
+    /// a started body stops only where it checks the token itself, each such point coming before
+    /// anything on a token is changed. Only Pkcs11Exception is mapped, and every other exception,
+    /// including OperationCanceledException, passes through unchanged.
     /// </summary>
     private async Task<T> Run<T>(Func<T> body, CancellationToken ct)
     {
@@ -607,7 +647,7 @@
                 {
                     throw Map(ex);
                 }
-            }).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false);
         }
         finally
         {
